When a command holds several entries and one of them shuts the application down, the entries after it are still carried out, so a display or window can be brought up during shutdown. Once shutdown has begun, no further command entries should run.

Execut walks every key in cmd.Cmds, and nothing in the loop header or at the top of its body asks whether an earlier entry has already ended the application. Exit is an ordinary method: it goes through its shutdown steps and returns to whoever called it. Ending the application does not unwind the stack, so control comes back to the foreach, which moves on to the next key as though nothing had happened.

Take a command whose keys are exit and then show_vice, in that order. Today the first key shuts things down, the loop continues, and the show_vice branch is entered for a process that is on its way out. With the change, Exit sets _isExiting first, the next pass finds it true and breaks, and show_vice is never looked at. With the keys the other way round, show_vice is handled while the flag is still false and exit follows, exactly as now, provided the vice display is enabled.

A break placed only beside the exit key would be smaller, but it would miss the other route: show_vice also ends the application when the vice display is disabled, and a show_setting entry behind it would still be processed. Recording the fact inside Exit covers every route with one check. It goes at the start of Exit, ahead of the steps that can fail, so a failing step cannot leave the loop running. The check sits outside the try, at the top of each pass, so it also holds when an entry throws after shutdown has started, and when a whole command arrives after Exit has run. An entry that throws without any shutdown still lets the rest run.

The form is what Application.Run is given, and Exit and Execut should both be running on its UI thread, so a plain bool is enough without locking; that is worth confirming against the calls that marshal them. The comment above the loop promises that remaining entries always run, so it needs the exception spelled out. A test should pin both key orders, plus a disabled show_vice followed by show_setting, which must open no window.

@@ -38,6 +38,10 @@
         FrmSetting _frmSetting;
         SettingManager _sManager;
         DisplayManager _dManager;
+        /// <summary>
+        /// Set once Exit has begun and never cleared. Only the UI thread reads or writes it.
+        /// </summary>
+        bool _isExiting;
 
         /// <summary>   
         /// 必需的设计器变量。   
@@ -184,9 +188,16 @@
             }
 
             // Each key in Cmds is handled in turn and the values are ignored; an entry that throws
-            // is logged, and the remaining entries still run.
+            // is logged, and the remaining entries still run unless shutdown has begun.
             foreach (KeyValuePair<string, string> kv in cmd.Cmds)
             {
+                // Exit returns to this loop after an exit entry, or after a show_vice entry while
+                // the vice display is disabled; nothing behind such an entry may run.
+                if (_isExiting)
+                {
+                    break;
+                }
+
                 try
                 {
                     if (kv.Key == "show_vice")
@@ -259,6 +270,9 @@
 
         private void Exit(string msg)
         {
+            // Set before the steps below, so that Execut stops even if one of them fails.
+            _isExiting = true;
+
             try
             {
                 // Each shutdown step has its own try, so one failure does not skip the steps after
